The test server can only ever hold one branch: a single issuer in Curitiba, with its certificate installed, registered while the fixture is built. The server exists to serve companies with several branches, yet no test can queue documents for two issuers side by side, or see what happens when one of them has no certificate. Let a test register further branches of the same company, each with its own valid CNPJ and with or without a certificate. It should also find out what the SEFAZ stand-in received from each. Tests using the single branch must keep working unchanged.

The fixture registers its data in one private method, CadastrarFilial, called once from the constructor just before the form is created. That method mixes two jobs. It seeds things that exist once per database, namely the country, the state, the city and the dataInicioVigenciaNT2016_002 setting, and it creates the issuer with its certificate installation. Because both live in one private body with a fixed CNPJ, a test has no way to ask for a second issuer.

Calling the same method twice would not help. It would insert BRASIL and PR again, and the second issuer would carry the same CNPJ, 12345678000195, and the same state registration, 9012345678. Even if the database accepted that, the stand-in would receive documents that cannot be told apart by issuer. So I need a split between what is seeded once and what belongs to a branch, plus a distinct identity for each branch.

I keep the shared part in the existing method under a truer name, CadastrarBase, and move the issuer into a public NovaFilial that returns the new id. The constructor calls CadastrarBase and then assigns IdEmitente from NovaFilial, so the first branch goes through the same path as any later one. It is still registered before the form is constructed, and IdEmitente and IdCidade stay where the tests read them.

The alternative I consider is a constructor argument with the number of branches. It would guarantee that every branch exists before the form starts, but it says nothing about which one lacks a certificate, and it cannot express a branch being registered while the server is running. A method covers both. The price is an assumption: the workers probably read issuers from the database on each pass. If the form turns out to keep a list from its construction, a later branch would go unnoticed, and that has to be checked when the first test with two branches is written.

For the CNPJ, branches of one company share the eight-digit root and differ in the four-digit order number, followed by two check digits. I could hard-code a second number, but then a third branch needs another literal, and a mistyped check digit is easy to miss. Computing the digits is short: the weights run from 2 to 9 starting at the right and then begin again, and a remainder below 2 gives 0, otherwise 11 minus the remainder.

The first branch must come out exactly as today, because tests pass 12345678000195 literally in a consultation. With order 1 the base is 123456780001, the weighted sum is 222, the remainder modulo 11 is 2, and the digit is 9. With that digit appended the sum is 237, the remainder is 6, and the digit is 5. The result is 12345678000195, the literal the present lines carry. With order 2 the sums are 224 and 236, the remainders 4 and 5, the digits 7 and 6, so the second branch gets 12345678000276. Under the present lines there is no call that yields a second issuer at all.

The remaining issuer fields follow the same rule. The state registration is 9012345677 plus the order, which gives 9012345678 for the first branch and 9012345679 for the second. The trade name stays EMPRESA TESTE for the first and becomes EMPRESA TESTE FILIAL 2 for the next, while the company name, address, city and tax regime are shared, since these are branches of one company in one place. Staying in Paraná is deliberate: the three endpoint files the constructor writes describe no other state, so a branch elsewhere would need endpoints of its own, and that is a different piece of work.

The certificate is the interesting variation. A branch with no installation row is a plausible state for a newly registered issuer, and what the queue does with its documents, and whether it still sends those of the other branch, is worth a test. So NovaFilial takes comCertificado, true by default, and the installation moves as it is into a small helper called only when it is wanted. I prefer leaving the row out to writing one with idnInstalado false, because such a row describes a pending installation, a different situation with its own expiry date to decide on.

The method opens its own ZalroLixEntities, because a test may call it long after the constructor's context is gone. That means the city is no longer loaded in the same context when the issuer is inserted. The present code already gives Createemitente only curitiba.id, not the entity, so passing IdCidade carries the same information. The setting is now saved before the first issuer instead of after it. Both are stored before the form is created, so the form starts on the same data.

Two branches are only useful if a test can say who sent what. Cnpjs maps each branch's id to its CNPJ, and its count also supplies the next order number, so the two cannot drift apart. Enviados filters the stand-in's received documents by that CNPJ. The tests already treat Sefaz.Recebidos as a sequence of XElement, so the filter returns a list of those, in the order received.

The filter must not match any CNPJ element it finds. One branch can be the recipient of another's note, and then both numbers appear in the same document. I therefore accept the element only under emit, for documents, or under infEvento, for events. A receipt query such as consReciCTe carries a receipt number and no CNPJ, so it belongs to no branch in this view, and the summary says so to spare the reader a surprise. Tests that count every request keep using Sefaz.Recebidos directly.

A first test should queue one note for IdEmitente and one for a second branch, run the queue, and check that Enviados gives each branch its own document and not the other's. A second should register a branch without a certificate and pin down that the first branch's note still goes out. It is also worth asserting the two CNPJ values above, since a wrong weight would otherwise surface only as a confusing rejection somewhere in the sending code.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
+using System.Xml.Linq;
 using BancoDados;
 using BancoDados.Tests;
 using FiscalComum;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The server on a fresh database with the SEFAZ stand-in: its main form (as Program starts it), the endpoint files
-    /// pointing at the stand-in, a branch in Paraná whose certificate is installed in the database, and a way to run
+    /// pointing at the stand-in, a branch in Paraná whose certificate is installed in the database (a test may register
+    /// further branches of the company, with or without a certificate, and ask what each one sent), and a way to run
     /// the form's workers as their timers do (DoWork on a thread of its own, then RunWorkerCompleted).
     /// </summary>
     public sealed class Servidor : IDisposable
@@ -24,6 +27,8 @@
         public readonly FPrincipal Form;
         public int IdEmitente { get; private set; }
         public int IdCidade { get; private set; }
+        /// <summary>The CNPJ of each registered branch, by the branch's id.</summary>
+        public readonly Dictionary<int, string> Cnpjs = new Dictionary<int, string>();
 
         public Servidor()
         {
@@ -37,11 +42,13 @@
             AmbienteFiscal.GravarConfiguracao("webservicecte.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?><WebServices><Versao3>" + cte + "</Versao3><Versao4>" + cte + "</Versao4></WebServices>");
             AmbienteFiscal.GravarConfiguracao("webservicemdfe.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?><WebServices><Versao1><PR><Homologacao>"
                 + Servicos("mdfe/", "Recepcao", "RetRecepcao", "RecepcaoEvento", "ConsultaProtocolo", "StatusServico") + "</Homologacao></PR></Versao1></WebServices>");
-            CadastrarFilial();
+            CadastrarBase();
+            IdEmitente = NovaFilial();
             Form = new FPrincipal();
         }
 
-        private void CadastrarFilial()
+        /// <summary>What the branches share: the country, the state, the city and the settings.</summary>
+        private void CadastrarBase()
         {
             using (var db = new ZalroLixEntities())
             {
@@ -54,22 +61,63 @@
                 curitiba.estado = pr;
                 db.cidade.AddObject(curitiba);
                 db.SaveChanges();
-                var emit = emitente.Createemitente(0, "EMPRESA TESTE LTDA", "EMPRESA TESTE", "12345678000195", "9012345678", "RUA A", 10, "CENTRO", "80000000", curitiba.id, "4130000000", Guid.NewGuid());
-                emit.codigoregimetributario = 3;
-                db.emitente.AddObject(emit);
-                db.SaveChanges();
-                X509Certificate2 certificado = AmbienteFiscal.Certificado();
-                db.InstalacaoCertificadoDigital.AddObject(new InstalacaoCertificadoDigital
-                {
-                    idEmitente = emit.id, dataPedidoInstalacao = DateTime.Now, arquivoCertificado = AmbienteFiscal.ArquivoPfx(), senhaCertificado = "1234",
-                    dataVencimentoCertificado = certificado.NotAfter, idnInstalado = true
-                });
-                db.SaveChanges();
-                IdEmitente = emit.id;
                 IdCidade = curitiba.id;
                 Parametro(db, "dataInicioVigenciaNT2016_002", "2016-01-01");
                 db.SaveChanges();
             }
+        }
+
+        /// <summary>Registers one more branch of the company, in the same city, and returns its id; without a certificate it has no installation row.</summary>
+        public int NovaFilial(bool comCertificado = true)
+        {
+            int ordem = Cnpjs.Count + 1;
+            string cnpj = CnpjFilial(ordem);
+            string fantasia = ordem == 1 ? "EMPRESA TESTE" : "EMPRESA TESTE FILIAL " + ordem;
+            string inscricao = (9012345677 + ordem).ToString();
+            using (var db = new ZalroLixEntities())
+            {
+                var emit = emitente.Createemitente(0, "EMPRESA TESTE LTDA", fantasia, cnpj, inscricao, "RUA A", 10, "CENTRO", "80000000", IdCidade, "4130000000", Guid.NewGuid());
+                emit.codigoregimetributario = 3;
+                db.emitente.AddObject(emit);
+                db.SaveChanges();
+                if (comCertificado)
+                    InstalarCertificado(db, emit.id);
+                Cnpjs.Add(emit.id, cnpj);
+                return emit.id;
+            }
+        }
+
+        private static void InstalarCertificado(ZalroLixEntities db, int idEmitente)
+        {
+            X509Certificate2 certificado = AmbienteFiscal.Certificado();
+            db.InstalacaoCertificadoDigital.AddObject(new InstalacaoCertificadoDigital
+            {
+                idEmitente = idEmitente, dataPedidoInstalacao = DateTime.Now, arquivoCertificado = AmbienteFiscal.ArquivoPfx(), senhaCertificado = "1234",
+                dataVencimentoCertificado = certificado.NotAfter, idnInstalado = true
+            });
+            db.SaveChanges();
+        }
+
+        /// <summary>The company's CNPJ for a branch's order number, with its two check digits.</summary>
+        private static string CnpjFilial(int ordem)
+        {
+            string cnpj = "12345678" + ordem.ToString("0000");
+            while (cnpj.Length < 14)
+            {
+                // the weights go from 2 to 9 starting at the right, then begin again
+                int resto = cnpj.Reverse().Select((c, i) => (c - '0') * (2 + i % 8)).Sum() % 11;
+                cnpj += resto < 2 ? 0 : 11 - resto;
+            }
+            return cnpj;
+        }
+
+        /// <summary>What the stand-in received from a branch: the documents it issued and its events (a receipt's query names no branch).</summary>
+        public List<XElement> Enviados(int idEmitente)
+        {
+            string cnpj = Cnpjs[idEmitente];
+            // only as the issuer: a branch may also be the recipient of another one's document
+            return Sefaz.Recebidos.Where(d => d.Descendants().Any(e => e.Name.LocalName == "CNPJ" && e.Value == cnpj
+                && (e.Parent.Name.LocalName == "emit" || e.Parent.Name.LocalName == "infEvento"))).ToList();
         }
 
         /// <summary>Sets a setting's value on its seeded row.</summary>
